Patch scans, asset tracking scans, AV quick and full scans and AV definition updates leave out every selected group where the service in question is not enabled, yet the response is the same plain OK. A user who selects such a group believes the scan has started, even when no device was covered. The responses of these five commands should also carry, under Result, the number of distinct devices covered (-1 when all devices are selected at once) and the guids of the groups left out. Which devices get the command must not change.

The five actions RunPatchScan, RunAssetTrackingScan, RunAVQuickScan, RunAVFullScan and UpdateAVDefinitions share one shape. Each calls DiscoverAllDevices with a predicate that asks GroupsHelper.IsServiceEnabled about a group, passes the resulting deviceName list to a helper, and returns a Json object that holds only JSON_OK. The predicate decides which groups contribute devices, but its answers are not kept anywhere in these actions.

That is the gap. DiscoverAllDevices hands the predicate to DevicesHelper.GetDevicesInGroups and appends whatever comes back to deviceName. A group whose service is disabled probably contributes nothing, and the action then proceeds with a shorter list, possibly an empty one. The client receives the same answer whether the command covers every selected group or none of them.

Take a patch scan with groupGuid holding "g1" and "g2" and deviceName holding "PC1". Suppose g1 contains PC1 and PC2, and PatchManagement is disabled for g2. After discovery the list is PC1, PC1, PC2, and today the response carries JSON_OK alone. With the new lines the same request still passes those three entries to JobManagerHelper.RunPatchScan, but Result now has Devices equal to 2 and SkippedGroups containing "g2".

The second example is the one that misleads most. With groupGuid holding only "g2" and an empty deviceName, discovery finds no device, and the present response is still JSON_OK. The new response has Devices equal to 0 and "g2" in SkippedGroups, so the client can tell the user that nothing is covered and which group is the cause.

I want to record the skipped groups at the moment the predicate answers, not by asking IsServiceEnabled again afterwards over groupGuid. A second pass would repeat the lookups, and it could disagree with the selection if a setting changes in between. It would also miss any child groups that GetDevicesInGroups may visit by itself, which I would have to check. Wrapping the predicate reports exactly the groups that were refused during discovery.

So I add a private method, DiscoverServiceDevices, on top of DiscoverAllDevices. It takes the same two ref lists and the service check, and its wrapper calls that check, notes the group when the answer is false, and returns the answer unchanged. Because the answer is passed through, the device selection is the same as before. The noted groups are complete when the method builds its result, because AddRange has consumed the whole sequence by then, even if GetDevicesInGroups evaluates lazily.

I keep DiscoverAllDevices itself as it is. Giving it an extra out parameter would force a change on any caller that has no service to check, and such a caller has no skipped groups to report. The service check stays a Func<string, bool> supplied by each action, so the lambdas that name the service remain where they are and only the called method differs.

The count needs two decisions. A device can be selected by name and also belong to a selected group, which puts it in the list twice, so I count distinct names. I compare them with StringComparer.OrdinalIgnoreCase, since device names are probably machine names and case should not make two devices out of one. I leave the duplicates in the list itself, because removing them would change what the helpers receive, and that is a separate question.

The other decision concerns the case where DiscoverAllDevices returns true for allDevicesSelected. The list then probably holds a marker entry instead of real names, so counting it would report one device, which is wrong. I return -1 there, meaning that the number is not known at this point. Groups are probably not examined in that case either, which leaves SkippedGroups empty, and a client should read the two values together.

The result is built before the helper runs, so it cannot be affected by anything the helper does to the list. In RunAssetTrackingScan this also preserves the existing sequence: discovery, the log lines, ValidateToken, and then the scan. If the token check or the helper throws, the action never reaches its return statement, so no Result is produced for a command that did not go through.

For the response I use a small private class, ServiceRunTargets, with the two properties Devices and SkippedGroups. An anonymous object returned as object would serialize just as well, but the class gives the meaning of -1 and of the group list a documented place. Existing clients still find JSON_OK where it was, and Result is simply an additional member. I should still check that no script behaves differently merely because Result is present. I also add a returns comment to each of the five actions, since the response now has content worth describing.

Tests should pin down the two examples above, plus a request where every group has the service enabled, which must give an empty SkippedGroups. A request that selects all devices should give -1, and a group that the predicate is asked about twice should appear only once. "PC1" and "pc1" in the same selection should count as one device. Finally, a test should confirm that the list passed to the helper is identical to what it is today, duplicates included, because this change is meant to report on the selection and not to alter it.

@@ -362,6 +362,7 @@
         /// </summary>
         /// <param name="groupGuid"></param>
         /// <param name="deviceName"></param>
+        /// <returns>Json with the number of devices covered and the groups left out</returns>
         public ActionResult RunPatchScan(List<string> groupGuid, List<string> deviceName)
         {
             return CallHandlingJsonException(() =>
@@ -369,9 +370,9 @@
                 //NOTE! Small gotcha, if user has an old url with a session open someone can call Run or other actions on it if it is present in the url
                 ValidateToken();
 
-                DiscoverAllDevices(ref groupGuid, ref deviceName, (group) => GroupsHelper.IsServiceEnabled(group, ServiceTypeModel.PatchManagement));                
+                ServiceRunTargets targets = DiscoverServiceDevices(ref groupGuid, ref deviceName, (group) => GroupsHelper.IsServiceEnabled(group, ServiceTypeModel.PatchManagement));
                 JobManagerHelper.RunPatchScan(deviceName);                
-                return Json(new { JSON_OK }, JsonRequestBehavior.AllowGet);
+                return Json(new { JSON_OK, Result = targets }, JsonRequestBehavior.AllowGet);
             });
         }
 
@@ -380,18 +381,19 @@
         /// </summary>
         /// <param name="groupGuid"></param>
         /// <param name="deviceName"></param>
+        /// <returns>Json with the number of devices covered and the groups left out</returns>
         public ActionResult RunAssetTrackingScan(List<string> groupGuid, List<string> deviceName)
         {
             return CallHandlingJsonException(() =>
             {
-                DiscoverAllDevices(ref groupGuid, ref deviceName, (group) => GroupsHelper.IsServiceEnabled(group, ServiceTypeModel.AssetTracking));
+                ServiceRunTargets targets = DiscoverServiceDevices(ref groupGuid, ref deviceName, (group) => GroupsHelper.IsServiceEnabled(group, ServiceTypeModel.AssetTracking));
                 LogInfo("DevicesController - RunAssetTrackingScan devices:{0}", String.Join(",",deviceName));
                 LogInfo("DevicesController - RunAssetTrackingScan before ValidateToken");
                 //NOTE! Small gotcha, if user has an old url with a session open someone can call Run or other actions on it if it is present in the url
                 ValidateToken();
                 LogInfo("DevicesController - RunAssetTrackingScan before AssetTrackingHelper.RunAssetTrackingScan");
                 AssetTrackingHelper.RunAssetTrackingScan(deviceName);                
-                return Json(new { JSON_OK }, JsonRequestBehavior.AllowGet);
+                return Json(new { JSON_OK, Result = targets }, JsonRequestBehavior.AllowGet);
             });
         }
 
@@ -414,6 +416,7 @@
         /// </summary>
         /// <param name="groupGuid"></param>
         /// <param name="deviceName"></param>
+        /// <returns>Json with the number of devices covered and the groups left out</returns>
         public ActionResult RunAVQuickScan(List<string> groupGuid, List<string> deviceName)
         {
             return CallHandlingJsonException(() =>
@@ -421,9 +424,9 @@
                 //NOTE! Small gotcha, if user has an old url with a session open someone can call Run or other actions on it if it is present in the url
                 ValidateToken();
 
-                DiscoverAllDevices(ref groupGuid, ref deviceName, (group) => GroupsHelper.IsServiceEnabled(group, ServiceTypeModel.AntiVirus));
+                ServiceRunTargets targets = DiscoverServiceDevices(ref groupGuid, ref deviceName, (group) => GroupsHelper.IsServiceEnabled(group, ServiceTypeModel.AntiVirus));
                 JobManagerHelper.RunAVQuickScan(deviceName);                
-                return Json(new { JSON_OK }, JsonRequestBehavior.AllowGet);
+                return Json(new { JSON_OK, Result = targets }, JsonRequestBehavior.AllowGet);
             });
         }
 
@@ -432,6 +435,7 @@
         /// </summary>
         /// <param name="groupGuid"></param>
         /// <param name="deviceName"></param>
+        /// <returns>Json with the number of devices covered and the groups left out</returns>
         public ActionResult RunAVFullScan(List<string> groupGuid, List<string> deviceName)
         {
             return CallHandlingJsonException(() =>
@@ -439,9 +443,9 @@
                 //NOTE! Small gotcha, if user has an old url with a session open someone can call Run or other actions on it if it is present in the url
                 ValidateToken();
 
-                DiscoverAllDevices(ref groupGuid, ref deviceName, (group) => GroupsHelper.IsServiceEnabled(group, ServiceTypeModel.AntiVirus));
+                ServiceRunTargets targets = DiscoverServiceDevices(ref groupGuid, ref deviceName, (group) => GroupsHelper.IsServiceEnabled(group, ServiceTypeModel.AntiVirus));
                 JobManagerHelper.RunAVFullScan(deviceName);                
-                return Json(new { JSON_OK }, JsonRequestBehavior.AllowGet);
+                return Json(new { JSON_OK, Result = targets }, JsonRequestBehavior.AllowGet);
             });
         }
 
@@ -450,6 +454,7 @@
         /// </summary>
         /// <param name="groupGuid"></param>
         /// <param name="deviceName"></param>
+        /// <returns>Json with the number of devices covered and the groups left out</returns>
         public ActionResult UpdateAVDefinitions(List<string> groupGuid, List<string> deviceName)
         {
             return CallHandlingJsonException(() =>
@@ -457,9 +462,9 @@
                 //NOTE! Small gotcha, if user has an old url with a session open someone can call Run or other actions on it if it is present in the url
                 ValidateToken();
 
-                DiscoverAllDevices(ref groupGuid, ref deviceName, (group) => GroupsHelper.IsServiceEnabled(group, ServiceTypeModel.AntiVirus));
+                ServiceRunTargets targets = DiscoverServiceDevices(ref groupGuid, ref deviceName, (group) => GroupsHelper.IsServiceEnabled(group, ServiceTypeModel.AntiVirus));
                 JobManagerHelper.UpdateAVDefinitions(deviceName);
-                return Json(new { JSON_OK }, JsonRequestBehavior.AllowGet);
+                return Json(new { JSON_OK, Result = targets }, JsonRequestBehavior.AllowGet);
             });
         }
 
@@ -500,6 +505,51 @@
         }
 
         /// <summary>
+        /// Describes what a scan or an update covers
+        /// </summary>
+        private class ServiceRunTargets
+        {
+            /// <summary>
+            /// Number of distinct devices, -1 if all devices are selected at once
+            /// </summary>
+            public int Devices { get; set; }
+
+            /// <summary>
+            /// Guids of the groups left out because the service is not enabled for them
+            /// </summary>
+            public List<string> SkippedGroups { get; set; }
+        }
+
+        /// <summary>
+        /// Discovers the devices for a service and keeps track of the groups left out
+        /// </summary>
+        /// <param name="groupGuid">the selected groups</param>
+        /// <param name="deviceName">the selected devices, extended with the devices of the groups</param>
+        /// <param name="isServiceEnabled">tells if the service is enabled for a group</param>
+        /// <returns>The number of devices covered and the groups left out</returns>
+        private ServiceRunTargets DiscoverServiceDevices(ref List<string> groupGuid, ref List<string> deviceName, Func<string, bool> isServiceEnabled)
+        {
+            var skippedGroups = new List<string>();
+            bool allDevicesSelected = DiscoverAllDevices(ref groupGuid, ref deviceName, (group) =>
+            {
+                bool enabled = isServiceEnabled(group);
+                if (!enabled && !skippedGroups.Contains(group))
+                {
+                    skippedGroups.Add(group);
+                }
+
+                return enabled;
+            });
+
+            return new ServiceRunTargets
+            {
+                //A device can be selected both by name and through its group, count it once
+                Devices = allDevicesSelected ? -1 : deviceName.Distinct(StringComparer.OrdinalIgnoreCase).Count(),
+                SkippedGroups = skippedGroups
+            };
+        }
+
+        /// <summary>
         /// Gets the exclusion list for a device
         /// </summary>
         /// <param name="deviceGUID">the device guid</param>
